Two people can open the same clinical procedure, change its results or dates, and save. The second save silently overwrites the first, because nothing checks that the row is unchanged since it was read. The table already records a last-update date for each procedure. Saving should fail when that date changed in the meantime, so the application can warn the user and reload. Results recorded by one clinician must not vanish without notice.

Today the last-update date is just another renamed column: UpdateDate goes to Data_ultima_actualizacao with no further setup. The primary key Pk is the only thing EF Core puts in the WHERE clause of the UPDATE statements it writes for this entity. Once a tracked procedure is saved, whatever the row held at that moment is replaced. A concurrent edit to ResultsText, ExecutionDate or CompletionDate is lost and nobody is told. A soft delete is also a plain update of Sys_deleted, so it can erase a change made after the row was read too.

The table already has what optimistic concurrency needs. Data_ultima_actualizacao is a timestamp that the application probably moves forward on every save. Marking UpdateDate as a concurrency token makes EF Core add its original value to the WHERE clause of every UPDATE and DELETE. When no row matches, SaveChanges throws DbUpdateConcurrencyException. I prefer this to adding a rowversion column. A new column would change the legacy schema, and the file's own comment says that schema must be matched exactly. It would also affect every other program that writes this table. The alternate key on Id would not help: it makes Id unique and required and has nothing to do with detecting changes.

Here is an example. Two contexts load the procedure with Pk 10, and both see Data_ultima_actualizacao at 2024-03-01 09:00. The first saves new results and sets UpdateDate to 09:05. Under the present lines the second save runs UPDATE … WHERE Pk = 10, changes one row and overwrites the first clinician's results. Under the new lines it runs UPDATE … WHERE Pk = 10 AND Data_ultima_actualizacao = 09:00. That changes no row, so SaveChanges throws and the first clinician's results stay in place. A single user who loads, edits and saves sees no difference, because the original value still matches.

I move the UpdateDate mapping out of the column list into its own block with a comment. The column name stays exactly the same. The header comment also needs a sentence, so it does not go on claiming the class only renames columns, filters and links. The query filter and the surgery relationship do not change.

This is a change callers will notice. Any save path that meets a concurrent edit now gets an exception where it used to succeed, and it has to catch it and reload. There is one trap worth flagging. If code attaches a detached entity with Update() after already setting a new UpdateDate, the original value EF uses is the new one. The check then fails every time, so UpdateDate has to be set after attaching. Code that loads with AsNoTracking and reattaches probably needs checking for this. ExecuteUpdate and raw SQL skip the token entirely. Precision also needs checking. If the column is a SQL Server datetime, the stored value is rounded. A second save from the same context, without a reload, could then compare the unrounded value held in memory and fail for no real reason. A null UpdateDate should still match, because EF Core compares null tokens with IS NULL.

A test should load the same procedure in two contexts. It should save a change to ResultsText from the first and assert that the save from the second throws DbUpdateConcurrencyException. It should also check that a normal load, edit and save in a single context still succeeds. A third case should do the same with a soft delete, setting IsDeleted, to show that the check covers it as well.

@@ -2,7 +2,8 @@
  * Maps the patient clinical procedure entity onto its legacy table. It renames each listed
  * property to its table column, hides soft-deleted rows, and links each procedure to an optional
  * surgery record through the surgery's primary key. Properties not listed here keep the column
- * names EF Core derives by convention.
+ * names EF Core derives by convention. The last-update date doubles as an optimistic concurrency
+ * token, so a save fails instead of overwriting a change made to the same row after it was read.
  */
 using SeldeZo.Domain.ClinicalEpisodes.Models;
 using SeldeZo.Domain.OperatingRoom.Models;
@@ -26,7 +27,6 @@
             builder.Property(e => e.ExecutionDate).HasColumnName("Data_execucao");
             builder.Property(e => e.CompletionDate).HasColumnName("Data_realizacao");
             builder.Property(e => e.PatientSurgeryPk).HasColumnName("Pk_cirurgia");
-            builder.Property(e => e.UpdateDate).HasColumnName("Data_ultima_actualizacao");
             builder.Property(e => e.IsDeleted).HasColumnName("Sys_deleted");
             // Id is separate from the primary key Pk and is stored in the M1SysClKey column.
             builder.Property(e => e.Id).HasColumnName("M1SysClKey");
@@ -38,6 +38,15 @@
             // An alternate key makes Id unique and required, and lets other entities use it as a
             // principal key.
             builder.HasAlternateKey(e => e.Id);
+
+            // Data_ultima_actualizacao is checked as an optimistic concurrency token: every UPDATE
+            // and DELETE of a procedure (soft deletes through Sys_deleted included) only matches the
+            // row if the column still holds the value that was read, and SaveChanges throws
+            // DbUpdateConcurrencyException when no row matches. Set UpdateDate on the tracked entity
+            // so the value read stays the original, and reload the entity after a conflict.
+            builder.Property(e => e.UpdateDate)
+                .HasColumnName("Data_ultima_actualizacao")
+                .IsConcurrencyToken();
 
             // Every query on this entity adds a filter for rows where Sys_deleted is false, unless
             // the query calls IgnoreQueryFilters.
